A rocket that never hits anything never goes away. It only stops when its short forward ray touches a collider. A shot fired into open sky or off the map keeps flying, stays active and keeps raycasting every frame. It also never becomes available to be fired again. I want rockets to have a maximum flight distance, set per prefab with a sensible default, after which they expire. Designers should also be able to choose whether an expiring rocket simply vanishes or detonates where it is, with the normal explosion and damage. A limit of zero or less keeps today's unlimited flight.

Today `Update` has two branches. If a 2-unit raycast along `transform.forward` hits something, the rocket emits an explosion and applies `damage` to every Mech-layer collider within 6 units. It grants a flat 8 credits if any were hit, then calls `gameObject.SetActive (false)`. Otherwise it moves forward by `Time.deltaTime * TravelSpeed`. That second branch has no way out. The only place the rocket deactivates itself is inside the hit branch, so a rocket that misses everything stays active for the rest of the session.

This matters more because rockets are pooled. The weapon gets them through `Pool<Rocket>(rocketPrefab)`, and `Reset` exists precisely so a deactivated rocket can be fired again. A pool like that probably hands out inactive instances. A stray rocket flying away forever therefore probably never returns to it, so the pool grows or runs dry, and each lost rocket still pays for a raycast and a trail every frame.

I'll give the rocket a public `maxRange`, default 250 units, and a private `distanceTravelled` counter. In the miss branch I compute the frame's step once. I move by it, add it to the counter, and expire the rocket once the counter reaches the limit. A `maxRange` of zero or less skips the check entirely, which is today's behaviour for anyone who wants it. I prefer distance over a lifetime timer. `TravelSpeed` is fixed, so the two are equivalent now, but a range is what a designer reasons about when placing arenas. It also stays correct if speed ever becomes configurable.

The second option is a public `explodeAtMaxRange` bool, default false. When false, the rocket just deactivates quietly, which is the least surprising outcome for a shot into the sky. When true, it should behave exactly like a hit: same effect, same splash damage, same credit rule. To avoid duplicating that block, I'll move the explosion, damage and credit code, plus the final `SetActive (false)`, into a private `Explode()` method. Both the hit branch and the range-expiry path will call it. The body moves unchanged, comments included, so the hit path produces the same effect, damage, attribution via `playerName` and credits as before.

`Reset` must zero `distanceTravelled`. A pooled rocket keeps its field values across deactivation. Without the reset, a reused rocket would start with its previous flight's distance and expire early, or immediately. I'll set it next to the other per-shot state (`damage`, `playerName`), before `SetActive(true)`. I'll also extend the summary comment on `Reset`, which currently lists only position, reactivation and trail, so it stays accurate. The comment at the top of `Update` gets one extra line saying the rocket keeps flying until its range is used up.

Take a rocket fired straight up at 60 frames per second. Each frame moves it 75 × 1/60 = 1.25 units. Under the present lines, after 200 frames it is 250 units away, still active, and it will still be active after 20,000 frames. Under the new lines, `distanceTravelled` reaches 250 after about 200 frames, roughly 3.3 seconds. Floating-point accumulation may push that by one frame. At that point the `>=` check fires and the rocket deactivates without an effect. With `explodeAtMaxRange` set, it instead emits the explosion at its position and damages mechs within 6 units. Now take a rocket whose ray hits a wall after 40 frames. At 50 units it takes the `Explode ()` path, exactly as it does today, and range never comes into it.

Edge cases: the range check runs only in the miss branch, after moving. A rocket that hits something on the same frame it would expire still gets a real hit, because the raycast branch comes first. Deactivating from inside `Update` is already what the hit path does, so the expiry path introduces nothing new there. Because the new fields are public, Unity will serialize them. Existing prefabs will pick up the 250 and false defaults the first time they are loaded, and each prefab can then be tuned in the inspector. Nothing in the calling code changes. `Reset` keeps its signature, and the prefab registration elsewhere is untouched.

A test should fire a rocket into empty space and check it is inactive once it has travelled `maxRange`, but still active just before. It should then check that `Reset` lets the same instance fly the full range again. With `explodeAtMaxRange` on, a mech placed within 6 units of the expiry point should take `damage`. With a non-positive `maxRange`, the rocket should still be flying well past 250 units. A hit against a collider should keep its current damage and credit results.

I'll put `Explode()` after `ResetTrail` at the end of the class, keeping `Update` short and leaving `Reset` and `ResetTrail` adjacent. The new fields go with the existing fields at the top, with short comments in the file's style.

@@ -8,6 +8,13 @@
     private TrailRenderer trailRenderer;
     private float TravelSpeed = 75f;
     private EffectHelper effectHelper;
+
+    // Distance after which a rocket that hit nothing expires; zero or less means no limit.
+    public float maxRange = 250f;
+    // Whether an expiring rocket detonates (with damage) or simply disappears.
+    public bool explodeAtMaxRange = false;
+
+    private float distanceTravelled;  // since the last Reset
 
     private string playerName;  // for attribution of damage
 
@@ -24,38 +31,32 @@
 
         // Ray trace along transform direction for a few units,
         // if we have hit something that we should not
-        // we explode and deactivate
+        // we explode and deactivate.
+        // Otherwise we keep flying until maxRange is used up.
 
         if (Physics.Raycast (this.transform.position, this.transform.forward, 2f)) {
 
-            effectHelper.EmitWeaponExplosion( transform.position, 1 );
-
-            // doing actual damage here as well
-
-            if (damage > 0) {
-                // Every Mech-layer collider within 6 units takes the full damage.
-                Collider[] colls = Physics.OverlapSphere (transform.position, 6f, 1 << LayerMask.NameToLayer ("Mech"));
-
-                foreach (Collider c in colls) {
-                    c.GetComponent<DamageHandler> ().TakeDamage (damage, playerName);
-                }
-
-                // Credits are a flat 8 per explosion, however many mechs were hit.
-                if (colls.Length > 0)
-                    PlayerStats.UpdateCredits (8);
-            }
-
-            // Deactivated, not destroyed, so Reset can fire it again.
-            gameObject.SetActive (false);
+            Explode ();
 
         } else {
-            transform.position += transform.forward * Time.deltaTime * TravelSpeed;
+            float step = Time.deltaTime * TravelSpeed;
+            transform.position += transform.forward * step;
+            distanceTravelled += step;
+
+            // Without a limit a rocket that misses flies on forever and never goes back to the pool.
+            if (maxRange > 0f && distanceTravelled >= maxRange) {
+                if (explodeAtMaxRange)
+                    Explode ();
+                else
+                    gameObject.SetActive (false);
+            }
         }
     }
 
     /// <summary>
     /// Resetting position of rocket and setting it to be active again.
     /// Also resetting the rocket trail to avoid the appearance of the trail traveling over the map when the rocket is activated at a new position.
+    /// The distance travelled is zeroed so the range limit counts from the new position.
     /// </summary>
     public void Reset(Vector3 pos, Quaternion rot, int damage, string playerName) {
 
@@ -64,6 +65,7 @@
 
         this.damage = damage;
         this.playerName = playerName;
+        this.distanceTravelled = 0f;
 
         gameObject.SetActive(true);
 
@@ -80,4 +82,27 @@
         yield return new WaitForEndOfFrame();
         trailRenderer.time = trailTime;
     }
+
+    private void Explode() {
+
+        effectHelper.EmitWeaponExplosion( transform.position, 1 );
+
+        // doing actual damage here as well
+
+        if (damage > 0) {
+            // Every Mech-layer collider within 6 units takes the full damage.
+            Collider[] colls = Physics.OverlapSphere (transform.position, 6f, 1 << LayerMask.NameToLayer ("Mech"));
+
+            foreach (Collider c in colls) {
+                c.GetComponent<DamageHandler> ().TakeDamage (damage, playerName);
+            }
+
+            // Credits are a flat 8 per explosion, however many mechs were hit.
+            if (colls.Length > 0)
+                PlayerStats.UpdateCredits (8);
+        }
+
+        // Deactivated, not destroyed, so Reset can fire it again.
+        gameObject.SetActive (false);
+    }
 }
